The contribution tests only ever add one or two contributions per user or event. Listing all contributions, listing a user's or an event's contributions, and deleting a user's contributions are the jobs the client runs most. Each of them can go wrong in ways that only show once there are many rows: a row dropped, a row printed twice, or a delete that stops after the first match. With single rows these regressions pass unnoticed. The suite should check each of these jobs against a sizeable batch, with every row appearing exactly once and a delete clearing the whole batch.

The class drives menu choices 16 to 20 through `Menu` and checks either the printed text or the rows left behind via `Count`. Every test except the one for choice 17 adds its contributions one at a time with `NewContribution`, and none adds more than two per user or event. The listing and deleting jobs are the paths the client exercises hardest. Their typical failure modes scale with the number of rows: a join that duplicates rows, a read loop that stops early, a delete that removes only the first match. So the current cases are blind to exactly the regressions that matter on those paths.

Take `DeleteAUsersContributionsKeepsTheOthers` as it stands. The user has one contribution with quantity 1, and the other user has one with quantity 2. Suppose choice 20 removed only the first matching row. `Count` for the user would still be 0, and for the other user 1, so the test passes.

The same holds for the listings. `AUsersContributionsOnly` checks that "    11    " is present. It would still pass if the list printed that row twice, or if it printed only the first of many rows, because there is only one row.

I want batch versions of these checks rather than a timing assertion. A stopwatch around `Menu` would depend on the machine and on the shared running service, and it would make the suite flaky. It also would not say what went wrong. Checking that a batch of rows comes back complete and unduplicated, and that a delete empties it, tests the behaviour a faster or rewritten query must keep. That is what a performance change on these paths would need as a safety net.

I add a batch size constant, `Many`, set to 25. That is enough rows that "first one only" or "doubled" bugs cannot hide, but small enough that each test still adds only a few dozen rows through `NewContribution`. A helper `NewContributions(first, eventId, userId)` adds `Many` contributions with quantities `first`, `first + 1`, and so on, and returns their ids in order. The ids matter for choice 16, whose rows start with the id. A second helper, `Occurrences`, counts how often a piece of text appears by splitting on it, the same idiom the tests already use to cut the output at the list header. Counting occurrences is what turns "contains" into "exactly once".

For choice 16 the batch uses quantities 1000 to 1024. Each expected row is built the same way the existing row check builds it: id, "Food", quantity, event name and pseudo, joined by four spaces. Each row must occur exactly once. For example, if the helper returns id 57 for quantity 1003, the test looks for "57    Food    1003    " followed by the event name and pseudo, and expects a count of 1. Today nothing checks more than one row, so a listing that stopped after the first row would pass. With the new case it fails on the second row.

For choice 18 the user gets quantities 3000 to 3024 and another user gets 4000 to 4024, all on the same event. Each of the user's quantities, with four spaces on each side, must occur once in the part after "# User Contribution list #". None of the other user's quantities may appear. Choice 19 mirrors this with quantities 5000 to 5024 on the test's event and 6000 to 6024 on another event. The ranges are disjoint within each test, so a quantity match cannot come from the wrong batch. The four-space padding keeps the existing guarantee that only the quantity column matches.

For choice 20 both users get a full batch with the same quantities from 7000. The assertions count by user id only, so the quantities need not differ. After `Menu(20, user)`, the user's count must be 0 and the other user's must be `Many`, which is 25. The present case would pass a delete that removed one row. The new case requires all 25 of the user's rows to go and all 25 of the other user's rows to stay.

Some edge cases need care. Because of the `[1]` index, a missing header still throws in the new list tests, just as the comment on the existing test describes. The quantities stay below any id width that matters, because the padded match is anchored on the column separators and not on digits alone. Each test still runs against its own user and event from the constructor, so these batches never leak into the other tests. The shared listing of choice 16 is only ever searched for rows carrying this test's event name and pseudo.

No existing check is loosened or removed, and nothing outside the test class changes. The file header comment says each test adds its own contributions. It stays true, but I extend it to say that the batch tests add many rows at once and why. That way a reader knows the large-number cases are deliberate and not noise.

@@ -2,7 +2,9 @@
  * Drives menu choices 16 to 20 of the client and checks both the rows it prints and the rows it
  * leaves in the database. The constructor gives each test a fresh user and event. Each test then
  * adds its own contributions straight into the database through Fixture, types menu choices, and
- * either reads the output or counts matching rows.
+ * either reads the output or counts matching rows. The batch tests add Many rows at once, so the
+ * listing and deleting jobs the client runs most are checked at a size where a dropped, doubled
+ * or half-deleted row would show.
  */
 using System;
 using Xunit;
@@ -24,6 +26,11 @@
         private readonly int user, evt;
 
         /// <summary>
+        /// Rows in one batch: enough that a job stopping after the first row or repeating rows fails.
+        /// </summary>
+        private const int Many = 25;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own user and event and
         /// never sees another test's contributions through them.
         /// </summary>
@@ -31,6 +38,25 @@
         {
             user = NewUser(pseudo);
             evt = NewEvent(eventName, "Open", new DateTime(2030, 1, 1));
+        }
+
+        /// <summary>
+        /// Adds Many contributions with quantities first, first + 1, ... and returns their ids in
+        /// that order, so every row can be found by its quantity.
+        /// </summary>
+        private static int[] NewContributions(int first, int eventId, int userId)
+        {
+            int[] ids = new int[Many];
+            for (int i = 0; i < Many; i++)
+            {
+                ids[i] = NewContribution(first + i, eventId, userId);
+            }
+            return ids;
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -41,6 +67,19 @@
             // A row is the id, type name, quantity, event name and pseudo, joined by four spaces.
             // NewContribution always uses type 1, which the menu prints as Food.
             Assert.Contains(id + "    Food    7    " + eventName + "    " + pseudo, Menu(16));
+        }
+
+        [Fact]
+        public void ListContributionsShowsEveryRowOfABatchOnce()
+        {
+            int[] ids = NewContributions(1000, evt, user);
+
+            // One run of choice 16 has to print the whole batch, each row exactly once.
+            string output = Menu(16);
+            for (int i = 0; i < Many; i++)
+            {
+                Assert.Equal(1, Occurrences(output, ids[i] + "    Food    " + (1000 + i) + "    " + eventName + "    " + pseudo));
+            }
         }
 
         [Fact]
@@ -73,6 +112,22 @@
         }
 
         [Fact]
+        public void AUsersContributionsListsAWholeBatchOnce()
+        {
+            int other = NewUser(Unique("other"));
+            NewContributions(3000, evt, user);
+            NewContributions(4000, evt, other);
+
+            string list = Menu(18, user).Split(new[] { "# User Contribution list #" }, StringSplitOptions.None)[1];
+
+            for (int i = 0; i < Many; i++)
+            {
+                Assert.Equal(1, Occurrences(list, "    " + (3000 + i) + "    "));
+                Assert.DoesNotContain("    " + (4000 + i) + "    ", list);
+            }
+        }
+
+        [Fact]
         public void AnEventsContributionsOnly()
         {
             int other = NewEvent(Unique("other"), "Open", new DateTime(2030, 1, 1));
@@ -83,6 +138,22 @@
 
             Assert.Contains("    33    ", list);
             Assert.DoesNotContain("    44    ", list);
+        }
+
+        [Fact]
+        public void AnEventsContributionsListsAWholeBatchOnce()
+        {
+            int other = NewEvent(Unique("other"), "Open", new DateTime(2030, 1, 1));
+            NewContributions(5000, evt, user);
+            NewContributions(6000, other, user);
+
+            string list = Menu(19, evt).Split(new[] { "# Event Contribution list #" }, StringSplitOptions.None)[1];
+
+            for (int i = 0; i < Many; i++)
+            {
+                Assert.Equal(1, Occurrences(list, "    " + (5000 + i) + "    "));
+                Assert.DoesNotContain("    " + (6000 + i) + "    ", list);
+            }
         }
 
         [Fact]
@@ -99,5 +170,19 @@
             Assert.Equal(0, Count("ContributionEntities", "\"User_UserId\" = @p0", user));
             Assert.Equal(1, Count("ContributionEntities", "\"User_UserId\" = @p0", other));
         }
+
+        [Fact]
+        public void DeleteAUsersContributionsRemovesAWholeBatch()
+        {
+            int other = NewUser(Unique("other"));
+            NewContributions(7000, evt, user);
+            NewContributions(7000, evt, other);
+
+            // A single choice 20 has to clear every row of the batch, not only the first it finds.
+            Menu(20, user);
+
+            Assert.Equal(0, Count("ContributionEntities", "\"User_UserId\" = @p0", user));
+            Assert.Equal(Many, Count("ContributionEntities", "\"User_UserId\" = @p0", other));
+        }
     }
 }
